The check for a running legacy installation answers from a single look at the process list. Someone who closes the old app and starts the migration straight away can still be told it is running, because its process needs a moment to finish. Let whoever sets up the check allow a short period for the old app to go away before it reports running. Existing setups must keep answering immediately.

IsLegacyRunning goes through _exeNames once and gives its verdict from that instant. The rule in its summary is deliberately cautious: whatever cannot be shown to be v2 or newer counts as running. That suits a genuinely open v1, but it treats an app that is just shutting down the same way. A desktop process probably outlives its window briefly, so a user who has done the right thing can still get a true, and nothing in the constructors lets the setup code soften that.

I want the tolerance to be a construction-time setting, next to the process names. A separate waiting method on the class would be the obvious alternative, but the class is used through ILegacyProcessProbe, so code holding only the interface could not reach it without the interface changing too. With a second constructor argument, IsLegacyRunning keeps its signature and its meaning, and only the moment of the final answer moves. I also prefer looking again over waiting on one particular process: several names may be configured, and a fresh look applies the same cautious rule to whatever is present then.

The existing scan becomes a private method with its body untouched, and IsLegacyRunning repeats it until it finds nothing or the grace is used up. Take a v1 process that ends 500 ms after the call. Today the answer is true at once. With a grace of two seconds and a look roughly every 200 ms, the looks at about 0, 200 and 400 ms still find it, the one near 600 ms does not, and the answer is false. If the process stays open, the answer is still true, after about two seconds. Each sleep is capped to the time left, and the deadline is checked only after a look, so there is always a last look at the end of the grace.

The program builds this probe either with no arguments or with MultiCounterExeNames alone. Both forms end up with a grace of zero: one look, then true or false without sleeping, as now. A negative value behaves like zero, which I state in the parameter comment, since somebody might pass an infinite timeout expecting an endless wait. The call blocks its thread while it waits, so that belongs in the remarks; whether the migration check runs on the UI thread still has to be checked before a setup opts in.

Tests should pin the default first: with a matching process alive, the one-argument constructor returns true without a noticeable delay. Then, using a short-lived child process under a test name, a grace longer than its remaining life should give false, and a grace shorter than it should give true. An empty name list with a long grace should return false immediately, which shows that the wait is only paid when something is found.

@@ -18,20 +18,47 @@
     public static readonly IReadOnlyList<string> MultiCounterExeNames =
         new[] { "QuavaRixMultiCounter", "QuavaRixMultiCounter.legacy" };
 
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IReadOnlyList<string> _exeNames;
+    private readonly TimeSpan _exitGrace;
 
     public LegacyProcessProbe() : this(new[] { ExeName }) { }
 
-    public LegacyProcessProbe(IReadOnlyList<string> exeNames)
+    public LegacyProcessProbe(IReadOnlyList<string> exeNames) : this(exeNames, TimeSpan.Zero) { }
+
+    /// <param name="exeNames">Process names to look for.</param>
+    /// <param name="exitGrace">How long a legacy process that is shutting down may take to
+    /// disappear before it is reported as running. Zero or less means a single look.</param>
+    public LegacyProcessProbe(IReadOnlyList<string> exeNames, TimeSpan exitGrace)
     {
         _exeNames = exeNames;
+        _exitGrace = exitGrace;
     }
 
     /// <summary>
     /// Any process that cannot be shown to be v2 or newer counts as running, so the migration waits
     /// rather than touching a possibly locked file.
     /// </summary>
+    /// <remarks>
+    /// Blocks the calling thread for up to the exit grace while a legacy process is present.
+    /// </remarks>
     public bool IsLegacyRunning()
+    {
+        var waiting = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!IsLegacyProcessPresent()) return false;
+
+            // Checked only after a look, so the end of the grace always gets a last one.
+            var left = _exitGrace - waiting.Elapsed;
+            if (left <= TimeSpan.Zero) return true;
+            Thread.Sleep(left < ExitPollInterval ? left : ExitPollInterval);
+        }
+    }
+
+    /// <summary>A single look at the process list, without waiting.</summary>
+    private bool IsLegacyProcessPresent()
     {
         foreach (var name in _exeNames)
         {
